The station's arm/disarm handling never settles. While "armRequest" differs from the vehicle's heartbeat, it sends the command once a second with no end. If the vehicle refuses, is still working on it, or never answers, the station keeps sending, and the confirmation counter wraps past 255. It also takes any COMMAND_ACK as the answer, whatever command it acknowledges.

The station should treat the arm/disarm command as a proper transaction:
- Retry only a bounded number of times.
- Stop on a refusal.
- Wait while the vehicle is still busy.
- Report the outcome in telemetry and the log, so a refused or unanswered request is visible instead of looping silently.

Today the arm/disarm logic is one `if`/`else if` at the end of `UpdateState`. It computes `want = _armRequest >= 0.5`. When the request is −1 or `want == Armed`, it only resets `_confirmation` to 0. Otherwise, whenever `Now >= _nextCommand`, it pushes `_nextCommand` one second ahead and sends a 33-byte COMMAND_LONG. That frame carries param1 1 or 0, command 400, the vehicle's system and component, and `_confirmation++` in the confirmation byte.

Nothing in this loop ever listens to the vehicle's answer. The `CommandAck` case in `Decode` only stores `p[2]` in `AckResult`, and nothing in the arm/disarm logic reads that value back.

The consequences follow directly from those lines. Suppose armRequest is 1 and the vehicle answers every attempt with MAV_RESULT 2 (denied). The station then sends at t, t+1, t+2 and on for as long as the request stands. The confirmation byte runs 0, 1, …, 255 and then wraps to 0, because `_confirmation` is a byte.

Likewise, an accepted command whose effect takes a moment to show in the heartbeat gets retransmitted anyway. The same happens to a command the vehicle reports as in progress (MAV_RESULT 5). And an acknowledgement of some unrelated command, or one addressed to another station, is handled exactly like the answer to this one.

I want the command to behave like a MAVLink command transaction:
- A fresh request starts at confirmation 0 and goes out at once.
- It is retransmitted once a second with the confirmation counting up, up to a fixed number of attempts.
- An ACK for command 400 drives the state:
  - accepted or in progress holds retransmission back for a settle period, giving the heartbeat time to reflect the change;
  - temporarily rejected simply lets the next retry happen;
  - anything else (denied, unsupported, failed, cancelled) ends the attempt.
- Running out of attempts also ends it.

An ended attempt stays ended until the request changes, either by going back to −1 or flipping between arm and disarm, or until the heartbeat shows the wanted state anyway, for instance because the vehicle was armed another way.

To make this observable I add a public state for the arm command, with values Idle, Sending, InProgress, Accepted, Rejected and TimedOut. I also add the last MAV_RESULT that came back for command 400 specifically. Both go into telemetry as `armCommand` and `armResult`. Refusals and timeouts go to the log through `AppLogService` in the same form StatusText already uses, since those are the events a user would otherwise never learn about.

I considered reusing `AckResult` for the command-specific result, but I leave it alone. It is documented as the MAV_RESULT of the last COMMAND_ACK, and a test expects it to be 0 after feeding an ack. That ack may well be for a different command or carry no target. Keeping `AckResult` exactly as it is, and adding a separate result that only counts acks for command 400, keeps every current caller getting what it gets today.

The ack filter has three parts. The command field must be 400; it is a little-endian uint16 at the start of the payload. The sender must be `_vehicleSystem`. The optional target_system extension at byte 8 must be 0 or our own `SystemId`, and it is only checked when the payload is longer than 8 bytes. `Accept` already sizes `p` as `Math.Max(length, info.Length)`, so `p.Length > 8` exactly means the extension arrived. COMMAND_ACK does not echo param1, so a late ack from an earlier arm attempt can still land on a following disarm. That is an accepted limit of the protocol, not something the station can tell apart.

I considered keeping the inline `else if` and bolting conditions onto it. That would grow into a tangle of state checks inside `UpdateState`. So I split it in two. One helper ends the transaction: it sets `_commandFor` to −1, resets the confirmation and sets the state to Idle. The other drives it: it starts a fresh transaction when the request differs from `_commandFor`, skips when the state is final or it is not yet time, times out when `_confirmation` has reached the cap, and otherwise builds and sends the same COMMAND_LONG bytes as before. A third helper applies an ack to the state.

`UpdateState` then only classifies the request as −1, 0 or 1 and picks one of the two helpers. The frame layout does not change: param1 at offset 0, command at 28, target at 30 and 31, confirmation at 32.

A new request now sets `_nextCommand = Now`, so the first send happens in the same step. Previously a request made shortly after an earlier transaction's send could wait up to a second. The very first request after start behaves the same as before, since `_nextCommand` starts at 0.

The cap is 5 attempts, so confirmation values 0 to 4 go out. The check happens before sending, so the timeout is declared one second after the fifth send, giving that send a full interval for its ack. The settle period is 3 seconds, the same as the link timeout. An accepted or in-progress command whose effect has not shown by then goes out again and counts toward the cap.

Two worked examples show the difference. First, armRequest is 1, the vehicle is disarmed, and the vehicle denies the command:
- Today, COMMAND_LONG frames go out every second indefinitely, with confirmation counting and wrapping.
- With the new lines, one frame goes out at t with confirmation 0. The ack with command 400 and result 2 sets the state to Rejected and the command result to 2, and a log line reports the refusal. No further frames follow until armRequest changes.

Second, armRequest is 1 and the vehicle never answers:
- Frames go out at t, t+1, t+2, t+3 and t+4 with confirmation 0 through 4.
- At t+5 the state becomes TimedOut, the log reports five unanswered tries, and sending stops.

If instead the vehicle accepts at t and the heartbeat shows armed at t+0.5, the state passes through Accepted to Idle. No second frame is sent, because `_nextCommand` was pushed to t+3.

Power loss should not leave a stale Rejected or TimedOut behind. `PoweredDown` therefore also ends the transaction, next to clearing the frame buffer and the heartbeat time. While unpowered, `UpdateState` returns before any of this runs, so the state stays Idle until the station is back and evaluates the request afresh.

The class summary currently promises a COMMAND_LONG "once a second" while the request differs. I reword it to describe the bounded retry and the reaction to COMMAND_ACK, so the comment stays true.

Tests should pin down several cases:
- The number of COMMAND_LONG frames sent, found through the existing `Sent` helper, when the vehicle never answers: exactly five, with confirmation bytes 0 to 4.
- A denied ack stops retransmission and shows Rejected in telemetry.
- An accepted ack delays the next send by the settle period.
- An ack for another command, or one addressed to another system, leaves the arm state untouched but still updates `AckResult`.
- Changing armRequest after a rejection starts a new attempt at confirmation 0.

@@ -12,7 +12,10 @@
 /// GLOBAL_POSITION_INT, VFR_HUD, STATUSTEXT (to the log) and COMMAND_ACK, and skips signed v2
 /// frames, having no key to check them. Once a second it sends its own HEARTBEAT as a GCS, in the
 /// version it last heard; while "armRequest" (−1 none, 1 arm, 0 disarm) differs from what the
-/// vehicle's heartbeat shows, it also sends COMMAND_LONG MAV_CMD_COMPONENT_ARM_DISARM once a second.
+/// vehicle's heartbeat shows, it also sends COMMAND_LONG MAV_CMD_COMPONENT_ARM_DISARM once a second,
+/// at most five times. The vehicle's COMMAND_ACK for that command steers the retries: a refusal ends
+/// them, "accepted" or "in progress" holds them back while the heartbeat catches up, and "temporarily
+/// rejected" lets them go on. An ended attempt stays ended until the request changes.
 /// </summary>
 public sealed class MavlinkGcsDevice : SerialModuleDevice, ITelemetrySource
 {
@@ -20,6 +23,11 @@
     public const int Heartbeat = 0, SysStatus = 1, Attitude = 30, GlobalPositionInt = 33, VfrHud = 74, CommandLong = 76, CommandAck = 77, StatusText = 253;
     private const int ArmDisarm = 400, MavTypeGcs = 6, SignedFlag = 1;
     private const double LinkTimeoutSeconds = 3.0;
+    /// <summary>COMMAND_LONG goes out at most this many times (confirmation 0 up to one less) before the station gives up.</summary>
+    private const int MaxCommandAttempts = 5;
+    /// <summary>How long an accepted or in-progress command is given to show in the heartbeat before it goes out again.</summary>
+    private const double CommandSettleSeconds = 3.0;
+    private const int ResultAccepted = 0, ResultTemporarilyRejected = 1, ResultInProgress = 5;
 
     /// <summary>Per message: the payload length of its base fields and its CRC_EXTRA.</summary>
     private static readonly Dictionary<int, (int Length, byte Extra)> Messages = new()
@@ -33,6 +41,7 @@
     private double _lastHeartbeat = double.NegativeInfinity, _nextHeartbeat, _nextCommand, _armRequest = -1;
     private bool _v2;
     private byte _seq, _vehicleSystem = 1, _vehicleComponent = 1, _confirmation;
+    private int _commandFor = -1; // the request the arm/disarm command pursues: −1 none, 0 disarm, 1 arm
 
     public int FramesOk { get; private set; }
     public int CrcErrors { get; private set; }
@@ -51,6 +60,14 @@
     /// <summary>MAV_RESULT of the last COMMAND_ACK, −1 before any.</summary>
     public int AckResult { get; private set; } = -1;
 
+    /// <summary>Where the arm/disarm command stands.</summary>
+    public enum ArmCommandState { Idle, Sending, InProgress, Accepted, Rejected, TimedOut }
+
+    /// <summary>Idle while nothing is asked or the heartbeat already shows it; otherwise the command's progress.</summary>
+    public ArmCommandState ArmCommand { get; private set; }
+    /// <summary>MAV_RESULT the vehicle last gave MAV_CMD_COMPONENT_ARM_DISARM, −1 before any.</summary>
+    public int ArmResult { get; private set; } = -1;
+
     protected override double MinVolts => 2.5;
 
     /// <summary>The USB-serial adapter of the station's computer.</summary>
@@ -65,6 +82,7 @@
     {
         _frame.Clear();
         _lastHeartbeat = double.NegativeInfinity;
+        EndCommand();
     }
 
     public override void UpdateState(double[] solution, double dt)
@@ -81,18 +99,72 @@
             hb[8] = 3;
             Transmit(Heartbeat, hb);
         }
-        bool want = _armRequest >= 0.5;
-        if (_armRequest < 0 || want == Armed) _confirmation = 0;
-        else if (Now >= _nextCommand)
-        {
-            _nextCommand = Now + 1.0;
-            var cmd = new byte[33];
-            BinaryPrimitives.WriteSingleLittleEndian(cmd, want ? 1f : 0f);
-            BinaryPrimitives.WriteUInt16LittleEndian(cmd.AsSpan(28), ArmDisarm);
-            cmd[30] = _vehicleSystem;
-            cmd[31] = _vehicleComponent;
-            cmd[32] = _confirmation++; // counts the retransmissions
-            Transmit(CommandLong, cmd);
+        int request = _armRequest < 0 ? -1 : _armRequest >= 0.5 ? 1 : 0;
+        if (request < 0 || (request == 1) == Armed) EndCommand();
+        else SendCommand(request);
+    }
+
+    /// <summary>Nothing is asked, or the vehicle's heartbeat already shows it: no command is in flight.</summary>
+    private void EndCommand()
+    {
+        _commandFor = -1;
+        _confirmation = 0;
+        ArmCommand = ArmCommandState.Idle;
+    }
+
+    /// <summary>
+    /// Sends MAV_CMD_COMPONENT_ARM_DISARM toward <paramref name="request"/> (0 disarm, 1 arm) once a second,
+    /// counting the retransmissions in the confirmation field. A new request starts over at once; a refusal
+    /// or <see cref="MaxCommandAttempts"/> sends without effect end it until the request changes.
+    /// </summary>
+    private void SendCommand(int request)
+    {
+        if (request != _commandFor)
+        {
+            _commandFor = request;
+            _confirmation = 0;
+            _nextCommand = Now;
+            ArmCommand = ArmCommandState.Sending;
+        }
+        if (ArmCommand is ArmCommandState.Rejected or ArmCommandState.TimedOut || Now < _nextCommand) return;
+        if (_confirmation >= MaxCommandAttempts)
+        {
+            ArmCommand = ArmCommandState.TimedOut;
+            AppLogService.Instance.LogInfo($"{ComponentId}: {(request == 1 ? "arm" : "disarm")} command not carried out after {MaxCommandAttempts} tries", "MAVLink");
+            return;
+        }
+        _nextCommand = Now + 1.0;
+        ArmCommand = ArmCommandState.Sending;
+        var cmd = new byte[33];
+        BinaryPrimitives.WriteSingleLittleEndian(cmd, request == 1 ? 1f : 0f);
+        BinaryPrimitives.WriteUInt16LittleEndian(cmd.AsSpan(28), ArmDisarm);
+        cmd[30] = _vehicleSystem;
+        cmd[31] = _vehicleComponent;
+        cmd[32] = _confirmation++; // counts the retransmissions
+        Transmit(CommandLong, cmd);
+    }
+
+    /// <summary>The vehicle's answer (a MAV_RESULT) to the arm/disarm command.</summary>
+    private void OnArmAck(byte result)
+    {
+        ArmResult = result;
+        if (_commandFor < 0 || ArmCommand is ArmCommandState.Rejected or ArmCommandState.TimedOut) return;
+        switch (result)
+        {
+            case ResultAccepted:
+                ArmCommand = ArmCommandState.Accepted;
+                _nextCommand = Now + CommandSettleSeconds;
+                break;
+            case ResultInProgress:
+                ArmCommand = ArmCommandState.InProgress;
+                _nextCommand = Now + CommandSettleSeconds;
+                break;
+            case ResultTemporarilyRejected:
+                break; // the next retransmission tries again
+            default:
+                ArmCommand = ArmCommandState.Rejected;
+                AppLogService.Instance.LogInfo($"{ComponentId}: {(_commandFor == 1 ? "arm" : "disarm")} command refused (MAV_RESULT {result})", "MAVLink");
+                break;
         }
     }
 
@@ -189,6 +261,10 @@
                 break;
             case CommandAck:
                 AckResult = p[2];
+                // Only an answer to this command, from the vehicle, and (if it names one) to this station counts.
+                if (BinaryPrimitives.ReadUInt16LittleEndian(p) == ArmDisarm && system == _vehicleSystem
+                    && (p.Length <= 8 || p[8] is 0 or SystemId))
+                    OnArmAck(p[2]);
                 break;
         }
     }
@@ -210,5 +286,7 @@
         telemetry[id + ".batteryV"] = BatteryVolts;
         telemetry[id + ".batteryPct"] = BatteryPercent;
         telemetry[id + ".ackResult"] = AckResult;
+        telemetry[id + ".armCommand"] = (int)ArmCommand;
+        telemetry[id + ".armResult"] = ArmResult;
     }
 }
